The dispatcher stops its worker thread by aborting it, from both Shutdown and a restarting Start. An abort can land in the middle of a posted action and leave whatever that action was updating half done. An action that calls Shutdown itself aborts its own thread on the spot. A restart also swaps in a new queue and token while the old thread may still be running.

Stopping should be cooperative instead. The running action finishes, and Shutdown waits a bounded time for the thread to end. Each run keeps to its own queue, and bisRun reliably reflects whether a run is active.

Today `Start` resets `isShutdown` and `bCanAdd`, assigns fresh `dispatchQueue` and `cts` fields, calls `dispatchThread.Abort()` on any thread that is still alive, and then builds a new thread. That thread's loop reads `dispatchQueue`, `cts` and `isShutdown` through the fields on every pass. `Shutdown` sets `isShutdown`, adds a marker action, clears `bCanAdd`, cancels `cts`, aborts the thread and sets `bisRun` to false. Both ways of stopping end in `Thread.Abort`.

The abort is the core weakness. A `ThreadAbortException` can arrive at any instruction of `action.oAction()`. The inner `catch (Exception e)` in the loop would log it, but it cannot prevent the abort: the runtime rethrows it and the action stays cut off wherever it happened to be. Posted tasks in this program update UI state and audio items. Tearing one of them in half is worse than either running it to the end or never starting it. There is also a self-inflicted case. If a posted task calls `Shutdown`, the code runs on the dispatch thread, so `dispatchThread.Abort()` aborts the calling thread immediately. Nothing after that line in `Shutdown` runs, and that includes `dispatchThread = null` and `bisRun = false`.

The restart path has a second problem. The loop reads the shared fields, so an old thread that has not died yet keeps calling `TryTake` on whatever `dispatchQueue` currently holds. Once `Start` has replaced that field, this is the new run's queue. The shared `isShutdown` flag has the same defect, because `Start` sets it back to false before it deals with the old thread.

I want three things. The running action finishes before the thread stops. Shutdown waits a bounded time for the thread to end. Each run is sealed off from the others. The natural way to get the third is for `Start` to create its queue and token source in local variables, with the thread lambda capturing those. It publishes them to the fields only for `PostTask` and `Shutdown`, under `objLock`. An old thread then holds its own queue and its own cancelled token, and it can never see tasks posted to the new run. That also lets me drop `isShutdown` entirely. The loop condition becomes the captured token's `IsCancellationRequested`, and the marker action no longer needs a body that sets the flag. It is never run anyway, because the loop breaks on `bIsShutDownAction` before the count check.

The code itself offers an alternative: keep `isShutdown` as the only stop signal and poll it. That does not help on its own. The thread still reads shared fields and still sleeps through `Thread.Sleep(this.nSleepTime)`. Cancellation already exists through `cts`, and `TryTake` already honours it. So the token is the right single signal. The pacing sleep becomes `token.WaitHandle.WaitOne(this.nSleepTime)`. That keeps the same pause while a run is live, but returns at once when the run is cancelled, so a stop is not held up by up to `nSleepTime` of idle waiting.

Shutdown and restart share the stopping logic. I put it in one private method with a wait switch. Under the lock it clears `bCanAdd`, takes copies of the thread, queue and token source, nulls `dispatchThread`, and sets `bisRun` to false. Outside the lock it adds the marker, cancels, and, if asked to wait, joins the old thread for at most a configurable time. It logs through `CAVerDebug.Log` when the join times out. The join deliberately happens outside the lock, because the thread's own exit path takes `objLock`. It also skips the join when the caller is the dispatch thread itself, so a task that shuts its own dispatcher down simply returns and lets the loop exit once the action completes. `Shutdown` waits. `Start` waits as well before building the new run. The finalizer stops without waiting, because blocking the finalizer thread on a join is not acceptable.

The wait bound becomes a public field next to `nSleepTime`, defaulting to 2000 ms, so callers that set the other tunables in object initialisers can set this one the same way. If the join times out, nothing breaks. The old thread has a cancelled token and its own queue, so it ends after its current action. `bisRun` is already false, and the next `Start` proceeds normally.

`bisRun` needs care now that the thread is no longer killed synchronously. The flag used to be set to true at the top of the thread body. Under cooperative stopping, a `Start` followed at once by `Shutdown` could let the new thread begin after the stop and set `bisRun` to true with nothing running. Callers decide whether to call `Start` by checking `if (!bisRun)`, so a stuck true would silently disable the dispatcher. I therefore set `bisRun = true` inside `Start` under the lock, before the thread is started. The thread's `finally` clears it only when `dispatchThread` is still that same thread. A leftover thread from an earlier run thus cannot clear the flag of the run that replaced it. I also mark `bisRun` volatile, since it is written on one thread and polled on others. Existing reads and assignments compile unchanged.

`PostTask` now takes `objLock` around its `bCanAdd` check and the `Add`. Without that, a post could pass the check, then `Start` could swap the queue, and the task would be added to the abandoned queue of the old run. The `Add` on an unbounded `BlockingCollection` never blocks, so holding the lock is cheap. Posting before the first `Start` behaves as it does today: `bCanAdd` starts true and the queue is still null.

One visible difference is that `Shutdown` on a dispatcher that was never started used to hit a null `dispatchQueue`, which was caught and logged. Now it returns quietly, because `Start` itself calls the stop path on a fresh instance and must not produce a spurious log line every time. The drop policy stays exactly as it is, with `oQueue.Count < this.nLessNumber` deciding between running and discarding. So do the marker semantics, the background flag and the thread name. The name is now assigned before `Start()` on the thread instead of after.

Here is an example. Take the defaults of `nSleepTime` 200 and `nLessNumber` 5, with an action that takes 100 ms, and call `Shutdown` 30 ms into it. Today the thread is aborted at 30 ms and the action is left partway through. With the new code the action runs to 100 ms. The pacing wait returns at once because the token is already cancelled. The loop condition fails, the `finally` leaves `bisRun` alone because `dispatchThread` is already null, and the join returns after roughly 70 ms. Now a second case: a restart where the old action needs 3000 ms. The join gives up after 2000 ms and logs the thread's name. The new run starts with its own queue, and the old thread finishes its action at 3000 ms without touching the new queue or clearing the new `bisRun`.

Tests should cover several things. An action in flight during `Shutdown` runs to completion. `Shutdown` called from inside a posted action returns without deadlocking and the thread then ends. After `Start`, `bisRun` is true immediately, even if `Shutdown` follows at once, in which case it ends false and stays false. Tasks posted after a restart run only on the new thread. A join timeout leaves `bisRun` under the control of the newest run. The discard rule should still drop an action when `nLessNumber` or more tasks wait behind it.

@@ -14,7 +14,8 @@
     /// </summary>
     public class CustomDispatcher
     {
-        public bool bisRun = false;
+        // Written by Start and Shutdown and polled from other threads, so reads must not be cached.
+        public volatile bool bisRun = false;
 
         public struct CustomAction
         {
@@ -26,7 +27,6 @@
         //Take() is a thread-safe blocking call. 
         private BlockingCollection<CustomAction> dispatchQueue;
 
-        private bool isShutdown;
         private Thread dispatchThread;
         private CancellationTokenSource cts;
 
@@ -37,14 +37,20 @@
 
         public int nSleepTime = 200;   //ms
 
+        /// <summary>
+        /// How long Shutdown and Start wait for a running action to finish before leaving the old
+        /// thread to end on its own.
+        /// </summary>
+        public int nShutdownWaitTime = 2000;   //ms
+
         private bool bCanAdd = true;
 
         /// <summary>
-        /// Stops the dispatch queue.
+        /// Stops the dispatch queue without waiting, since blocking the finalizer thread is not safe.
         /// </summary>
         ~CustomDispatcher()
         {
-            Shutdown();
+            StopDispatching(false);
         }
 
 
@@ -53,36 +59,29 @@
         /// </summary>
         public void Start()
         {
-            isShutdown = false;
-
-            bCanAdd = true;
+            // Stop a previous run first. Its thread is asked to finish instead of being aborted in
+            // the middle of an action, and it keeps its own queue and token below, so it can never
+            // pick up tasks posted to this run.
+            StopDispatching(true);
 
             // A restart builds a fresh queue and token source, so tasks left over from an earlier
             // run are never executed.
-            dispatchQueue = new BlockingCollection<CustomAction>();
-
-            cts = new CancellationTokenSource();
-
-
-            if (dispatchThread != null && dispatchThread.IsAlive)
-            {
-                dispatchThread.Abort();
-            }
-
-            dispatchThread = null;
-            dispatchThread = new Thread(() =>
-            {
-                bisRun = true;
+            BlockingCollection<CustomAction> oQueue = new BlockingCollection<CustomAction>();
+            CancellationTokenSource oCts = new CancellationTokenSource();
+            CancellationToken token = oCts.Token;
+
+            Thread oThread = new Thread(() =>
+            {
                 try
                 {
-                    while (!isShutdown)
+                    while (!token.IsCancellationRequested)
                     {
                         CustomAction action;
 
-                        // The 1000 ms timeout makes the loop recheck isShutdown at least once a
-                        // second. Cancelling cts throws OperationCanceledException, which the
-                        // outer catch handles.
-                        if (dispatchQueue.TryTake(out action, 1000, cts.Token))
+                        // The 1000 ms timeout makes the loop recheck the token at least once a
+                        // second. Cancelling the token throws OperationCanceledException, which
+                        // the outer catch handles.
+                        if (oQueue.TryTake(out action, 1000, token))
                         {
                             if (action.bIsShutDownAction)
                             {
@@ -92,7 +91,7 @@
                             // Count is what remains after this take. With nLessNumber at 5, an
                             // action is discarded without running whenever 5 or more others wait
                             // behind it.
-                            if (this.dispatchQueue.Count < this.nLessNumber)
+                            if (oQueue.Count < this.nLessNumber)
                             {
                                 try
                                 {
@@ -104,8 +103,9 @@
                                 }
 
                                 // Paces execution: at the default 200 ms, at most about five
-                                // actions run per second.
-                                Thread.Sleep(this.nSleepTime);
+                                // actions run per second. The pause ends early once the run is
+                                // stopped, so a stop is not held up by it.
+                                token.WaitHandle.WaitOne(this.nSleepTime);
                             }
                             else
                             {
@@ -113,51 +113,99 @@
                             }
                         }
 
-                        if (isShutdown)
+                    }
+                }
+                catch (System.OperationCanceledException)
+                {
+                    System.Console.WriteLine($"Take operation was canceled. IsCancellationRequested={token.IsCancellationRequested}");
+                }
+                finally
+                {
+                    lock (objLock)
+                    {
+                        // A thread left behind by a restart must not clear the flag of the run
+                        // that replaced it.
+                        if (dispatchThread == Thread.CurrentThread)
                         {
-                            break;
+                            bisRun = false;
                         }
                     }
                 }
-                catch (System.OperationCanceledException)
-                {
-                    System.Console.WriteLine($"Take operation was canceled. IsCancellationRequested={cts.IsCancellationRequested}");
-                }
+            });
+
+            //Add this thread as a Background process, so we don't have to clean if this is used as a non-primary thread
+            oThread.IsBackground = true;
+            oThread.Name = strUserName;
+
+            lock (objLock)
+            {
+                dispatchQueue = oQueue;
+                cts = oCts;
+                dispatchThread = oThread;
+                bCanAdd = true;
+
+                // Set here rather than on the new thread, so a Shutdown that follows at once cannot
+                // be overtaken by a late bisRun = true from a thread that has not started yet.
+                bisRun = true;
+            }
+
+            oThread.Start();
+        }
+
+        /// <summary>
+        /// Cleanly stops / shuts down the Dispatch queue.
+        /// </summary>
+        public void Shutdown()
+        {
+            StopDispatching(true);
+        }
+
+        /// <summary>
+        /// Stops the current run. A running action is allowed to finish; when bWait is true the caller
+        /// waits up to nShutdownWaitTime for that, unless it is the dispatch thread itself.
+        /// </summary>
+        private void StopDispatching(bool bWait)
+        {
+            Thread oThread;
+            CancellationTokenSource oCts;
+            BlockingCollection<CustomAction> oQueue;
+
+            lock (objLock)
+            {
+                // From here on, PostTask silently drops tasks until Start runs again.
+                bCanAdd = false;
+
+                oThread = dispatchThread;
+                oCts = cts;
+                oQueue = dispatchQueue;
+                dispatchThread = null;
 
                 bisRun = false;
-            });
-
-            //Add this thread as a Background process, so we don't have to clean if this is used as a non-primary thread
-            dispatchThread.IsBackground = true;
-            dispatchThread.Start();
-
-            dispatchThread.Name = strUserName;
-        }
-
-        /// <summary>
-        /// Cleanly stops / shuts down the Dispatch queue.
-        /// </summary>
-        public void Shutdown()
-        {
+            }
+
             try
             {
-                isShutdown = true;
                 // The marker wakes a thread blocked in TryTake, and the loop stops on it without
                 // running its action.
-                dispatchQueue.Add(new CustomAction() { oAction = () => isShutdown = true, bIsShutDownAction = true });
-
-                // From here on, PostTask silently drops tasks until Start runs again.
-                bCanAdd = false;
-
-                cts.Cancel(false);
-
-                if (dispatchThread != null && dispatchThread.IsAlive)
-                {
-                    dispatchThread.Abort();
-                }
-                dispatchThread = null;
-
-                bisRun = false;
+                if (oQueue != null)
+                {
+                    oQueue.Add(new CustomAction() { oAction = null, bIsShutDownAction = true });
+                }
+
+                if (oCts != null)
+                {
+                    oCts.Cancel(false);
+                }
+
+                // An action that calls Shutdown runs on the dispatch thread, and waiting there would
+                // only run out the timeout.
+                if (bWait && oThread != null && oThread != Thread.CurrentThread && oThread.IsAlive)
+                {
+                    if (!oThread.Join(nShutdownWaitTime))
+                    {
+                        CAVerDebug.Log($"{strUserName}: dispatch thread did not stop within {nShutdownWaitTime} ms");
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -171,10 +219,13 @@
         /// <param name="action"></param>
         public void PostTask(Action action)
         {
-            if (bCanAdd)
-            {
-                //Add the Task
-                dispatchQueue.Add(new CustomAction() { oAction = action, bIsShutDownAction = false });
+            lock (objLock)
+            {
+                if (bCanAdd)
+                {
+                    //Add the Task
+                    dispatchQueue.Add(new CustomAction() { oAction = action, bIsShutDownAction = false });
+                }
             }
         }
     }
